The provider-selection theory checks the wrong value for the CryptoPro family's 1024-bit setting. For CryptoPro rows it expects GostCryptoConfig.ProviderType_2012_1024 to be CryptoPro_2012_512, while the VipNet rows correctly expect VipNet_2012_1024. A correct library would fail this test, and a wrong one could pass it.

The theory also only looks at the global config after the call. If an earlier test left that family in place, a CryptoPro or VipNet row passes even when nothing was switched.

The test should expect the matching member for each key size, and it should prove that naming a provider really changes the config.

The theory SetCryptoProviderTypeSetsConfig names one provider, checks the returned ProviderType and the null exception, and then compares the three global GostCryptoConfig properties with family values chosen by the cryptoPro flag. The first two comparisons match in both branches: CryptoPro or VipNet for ProviderType, and CryptoPro_2012_512 or VipNet_2012_512 for ProviderType_2012_512. The third does not. For VipNet it expects VipNet_2012_1024, but for CryptoPro it expects CryptoPro_2012_512. The mismatch between the two branches shows this is a slip in the expectation and not a rule of the library.

Take the row XmlGOSTCryptoUtils.CryptoPro_2012_1024 with cryptoPro true. The return value is checked against CryptoPro_2012_1024. Then ProviderType_2012_1024 is checked against CryptoPro_2012_512, and that check fails if the config holds the 1024-bit provider it should. For the VipNet_2012_1024 row the same property is checked against VipNet_2012_1024. With my fix, both families expect their own _2012_1024 member.

The second weakness is structural. GostCryptoConfig is global, so each row starts from whatever an earlier row or test left behind. If a VipNet row follows another VipNet row, the three property checks pass even if SetCryptoProviderType only returned a value and never touched the config. The same is true for CryptoPro if the config already holds that family. The theory cannot tell "switched to the family" apart from "was already the family". I want each row to start from the opposite family, check that state, and only then name providerName.

The three family comparisons are then needed twice: once for the opposite family and once for the named one. Copying the three Assert.Equal lines twice invites the same kind of slip that caused the bug. So I move them into one private static helper, AssertConfigFamily(bool cryptoPro), and call it with !cryptoPro and then with cryptoPro. The helper holds the corrected third comparison, so both directions rely on one set of expectations. I also considered passing all three expected family values as extra InlineData arguments. That makes six rows of six arguments each repeat the same family triple, and it would not help the "start from the other family" check, which still needs values for the opposite family.

The pre-switch uses the base names XmlGOSTCryptoUtils.VipNet and XmlGOSTCryptoUtils.CryptoPro. The existing rows already show these return ProviderType.VipNet and ProviderType.CryptoPro with a null exception, so I assert that return value and the null exception too. If the opposite provider cannot be selected on a machine, the test fails at the pre-switch with a clear message. It no longer passes on leftover state. This adds no new environment needs, because the theory already runs every VipNet and CryptoPro name.

There is a small compile detail. Today the first call declares exception inline with out Exception exception. The pre-switch call now comes first, so it takes the inline declaration, and the named call uses out exception. The existing Assert.Null(exception) after the named call stays where it is and still checks the named call, because the pre-switch has its own Assert.Null before it.

Two comments need updating. The theory's comment about family values still holds, but it now sits above a single helper call, so I shorten it to point there. The file header says the method switches GostCryptoConfig to the CryptoPro or VipNet family. I make it say the switch is from the other family and sets the matching member for each key size, because that is now what the theory pins down.

After the change, the row VipNet_2012_512 first names CryptoPro and expects ProviderType CryptoPro, ProviderType_2012_512 CryptoPro_2012_512 and ProviderType_2012_1024 CryptoPro_2012_1024. Then it names VipNet_2012_512 and expects VipNet_2012_512 as the return value, followed by VipNet, VipNet_2012_512 and VipNet_2012_1024 in the config. The row CryptoPro_2012_1024 does the mirror image and now expects CryptoPro_2012_1024 in ProviderType_2012_1024. The rejection, GetCertificate and FindGostCertificates tests stay as they are. They probably do not depend on which family the theory leaves behind, but the theory still ends with the named family set, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks choosing a provider by name and finding certificates in the CurrentUser stores.
  * SetCryptoProviderType maps each known name to its ProviderType and switches the global
- * GostCryptoConfig to the CryptoPro or VipNet family, while empty or unknown names give zero and
+ * GostCryptoConfig from the other family to the CryptoPro or VipNet family, with the matching
+ * member for each key size, while empty or unknown names give zero and
  * an exception. GetCertificate is tested with serial numbers in spaced and reversed forms.
  * FindGostCertificates is checked against certificates the fixture puts in the My store.
  */
@@ -34,13 +35,18 @@
 		[InlineData(XmlGOSTCryptoUtils.VipNet_2012_1024, ProviderType.VipNet_2012_1024, false)]
 		public void SetCryptoProviderTypeSetsConfig(string providerName, ProviderType expected, bool cryptoPro)
 		{
-			Assert.Equal(expected, XmlGOSTCryptoUtils.SetCryptoProviderType(providerName, out Exception exception));
+			// The config is global and an earlier test may already have set this family, so the
+			// test first switches to the other family and checks it, and only then names providerName.
+			Assert.Equal(cryptoPro ? ProviderType.VipNet : ProviderType.CryptoPro,
+				XmlGOSTCryptoUtils.SetCryptoProviderType(cryptoPro ? XmlGOSTCryptoUtils.VipNet : XmlGOSTCryptoUtils.CryptoPro, out Exception exception));
+			Assert.Null(exception);
+			AssertConfigFamily(!cryptoPro);
+
+			Assert.Equal(expected, XmlGOSTCryptoUtils.SetCryptoProviderType(providerName, out exception));
 			Assert.Null(exception);
 			// Whichever member of a family is named, all three config properties get the family
-			// values checked here, so naming VipNet_2012_512 also sets ProviderType to VipNet.
-			Assert.Equal(cryptoPro ? ProviderType.CryptoPro : ProviderType.VipNet, GostCryptoConfig.ProviderType);
-			Assert.Equal(cryptoPro ? ProviderType.CryptoPro_2012_512 : ProviderType.VipNet_2012_512, GostCryptoConfig.ProviderType_2012_512);
-			Assert.Equal(cryptoPro ? ProviderType.CryptoPro_2012_512 : ProviderType.VipNet_2012_1024, GostCryptoConfig.ProviderType_2012_1024);
+			// values, so naming VipNet_2012_512 also sets ProviderType to VipNet.
+			AssertConfigFamily(cryptoPro);
 		}
 
 		[Fact]
@@ -93,5 +99,14 @@
 				Assert.DoesNotContain(gostCertificate.Thumbprint, found);
 			}
 		}
+
+		private static void AssertConfigFamily(bool cryptoPro)
+		{
+			// Each property holds the member of the family that matches its own key size, in both
+			// families alike.
+			Assert.Equal(cryptoPro ? ProviderType.CryptoPro : ProviderType.VipNet, GostCryptoConfig.ProviderType);
+			Assert.Equal(cryptoPro ? ProviderType.CryptoPro_2012_512 : ProviderType.VipNet_2012_512, GostCryptoConfig.ProviderType_2012_512);
+			Assert.Equal(cryptoPro ? ProviderType.CryptoPro_2012_1024 : ProviderType.VipNet_2012_1024, GostCryptoConfig.ProviderType_2012_1024);
+		}
 	}
 }
